The promotion comparator always ranks configurations backed by a promotion coupon first, then those backed by a shopping card, then those backed by a cash coupon. A checkout that wants stored-value cards to win over coupons, or wants one of these credentials to play no part in the order, can only replace the whole comparison. Let the caller choose which credentials count and in what order when creating the comparator. Credentials left out should not affect the order, and the original list position should still settle ties. Callers that choose nothing must get exactly today's order.

Compare holds a business decision as control flow. It subtracts the promotion coupon indexes of the two configurations, returns if they differ, does the same for the shopping card indexes, then for the cash coupon indexes, and at last falls back to the recorded positions in promotionDict. The sequence of those three blocks is the ranking, and nothing passed to the constructor can influence it. The constructor takes only a DiscountContext and the list of configurations.

That is a real limit for a class whose whole job is to decide which promotion comes first. Whether a stored-value card should outrank a coupon is a matter of policy, and so is whether a cash coupon should move a promotion forward at all. Today the only opening is that Compare is virtual. Someone who wants another ranking has to subclass, copy the three blocks in a different order and copy the positional fallback as well.

A small example shows the effect. Say configuration A sits at position 0 and has an active promotion coupon but no shopping card rule, while B sits at position 1 and has an active shopping card rule but no coupon. The coupon indexes are 0 and Int32.MaxValue, so the present code computes 0 - 2147483647, which is -2147483647, and A sorts before B. The shopping card block is never reached for this pair, and no constructor argument can change that.

I want the ranking to be data that the constructor receives. An enum, PromotionCredentialKind, names the three credentials that Compare already knows, and a second constructor takes a list of them, highest priority first. Compare then walks that list, subtracts the two indexes for each kind and returns the first difference that is not zero. After the loop the positional comparison stays as it is.

With the same A and B and a precedence of ShoppingCard followed by PromotionCoupon, the first step yields Int32.MaxValue for A and 1 for B. The difference is 2147483646, so B sorts first, which is what such a checkout would ask for. With the two-argument constructor the first kind is PromotionCoupon, the difference is again -2147483647, and A stays ahead exactly as it does now.

Existing callers must not notice any of this. PromotionDSLRule sorts its items with a comparator built from the context and the items alone, so the two-argument constructor has to remain and has to mean the present ranking. I chain it to the new constructor with a default array of promotion coupon, shopping card and cash coupon, the same sequence as the three blocks. I prefer an overload to an optional parameter, because an optional parameter would alter the signature of the existing constructor and break any assembly already compiled against it.

I considered accepting a list of delegates that each compute an index, which would be more general. The index methods are protected, though, so an outside caller could not hand them over and would have to reimplement the matching against the credential. An enum keeps the matching inside the comparator and leaves the caller only the decision it actually cares about. It also reads clearly at the place where the comparator is created.

The link from a kind to its index is one new method, getCredentialIndex, which switches on the kind and calls getPromotionCouponIndex, getShoppingCardIndex or getCashCouponIndex. Those three stay as they are and remain virtual, so a subclass that overrides one of them still sees its override used by Compare. A subclass that overrides Compare itself is also unaffected, although it will ignore the precedence unless it reads it. I make the precedence field protected, like context and promotionDict, so that it can.

The enum sits at namespace level and not inside the comparator. Nested in a generic class it would be a different type for each T, and a caller would have to spell out the closed comparator type just to name a credential. The default array does live in the generic class and so exists once per closed type, which costs next to nothing and keeps it private.

Leaving a kind out has to mean that it does not count, not that it is quietly added at the end. With a precedence of only PromotionCoupon, two configurations that differ only in their shopping card match fall through to list position. An empty precedence is a legitimate extreme that gives plain list order. Naming a kind twice is harmless, because the second visit happens only if the first difference was zero, and the same subtraction is then zero again.

The result is still a consistent ordering for any precedence. Each kind contributes one integer per configuration, the integers are compared in a fixed sequence, and the recorded position closes the sequence. The existing argument about overflow carries over too, since every operand still lies between 0 and Int32.MaxValue. To keep the sequence fixed, the constructor copies the list it is given. Otherwise a caller that altered its list later could change the answers of a comparator already in use.

A value outside the enum, which C# permits through a cast, needs a defined outcome. The switch throws ArgumentOutOfRangeException in that case, since treating it as unmatched would hide a configuration mistake. List.Sort wraps exceptions from a comparer in InvalidOperationException, so during a sort it would surface as the inner exception. I accept that, because it is a programming error and not something a customer can trigger.

Several comments state the fixed ranking and would become misleading. The header says that Compare ranks by coupon, then card, then cash coupon, so it should describe the chosen precedence and mention that sequence as the default. The worked example above Compare holds only when coupons are considered first, so it needs that qualification. The remark before the positional fallback should speak of kinds in the precedence, because a credential that was left out may well differ between the two configurations.

Tests should first pin the default: with the two-argument constructor, a coupon match beats a card match, a card match beats a cash coupon match, and unmatched configurations keep their list order. The A and B pair above should then be sorted with the card placed first and come out reversed. Two more cases are worth having: a precedence that omits the shopping card, where a card match no longer lifts a configuration, and an empty one that leaves the list as it was. A last check can change the caller's precedence list after construction and confirm that the comparisons do not move.

@@ -1,7 +1,8 @@
 /*
  * Orders promotion rule configurations so that those backed by a credential the customer presents
  * come first. The constructor records each configuration's position in the given list. Compare
- * then ranks by promotion coupon, then by shopping card, then by cash coupon, and finally by that
+ * then ranks by each credential kind in the chosen precedence (by default promotion coupon, then
+ * shopping card, then cash coupon; kinds left out are ignored), and finally by that
  * recorded position. Each get*Index method returns the recorded position when the configuration's
  * rule uid is non-zero and listed in the context's DiscountCredential, and Int32.MaxValue
  * otherwise, so unmatched configurations sink below matched ones in each tier. Only configurations
@@ -17,16 +18,48 @@
 
 namespace cn.dalrerio.peltalin.checkout.discount.rule.promotion
 {
+    /// <summary>
+    /// The kinds of customer credential that can move a promotion forward in the order.
+    /// </summary>
+    public enum PromotionCredentialKind
+    {
+        PromotionCoupon,
+        ShoppingCard,
+        CashCoupon
+    }
+
     public class PromotionRuleConfigurationDefaultComparator<T> : IComparer<T> where T : PromotionRuleConfiguration
     {
         protected DiscountContext context;
 
         protected Dictionary<T, Int32> promotionDict;
 
+        // The ranking used when the caller does not choose one.
+        private static readonly PromotionCredentialKind[] defaultPrecedence =
+        {
+            PromotionCredentialKind.PromotionCoupon,
+            PromotionCredentialKind.ShoppingCard,
+            PromotionCredentialKind.CashCoupon
+        };
+
+        protected IList<PromotionCredentialKind> credentialPrecedence;
+
         public PromotionRuleConfigurationDefaultComparator(DiscountContext context, IList<T> promotionRuleConfigurations)
+            : this(context, promotionRuleConfigurations, defaultPrecedence)
+        {
+        }
+
+        /// <summary>
+        /// Ranks by the given credential kinds, highest priority first. A kind that is left out has
+        /// no influence on the order; an empty list keeps the original list order.
+        /// </summary>
+        public PromotionRuleConfigurationDefaultComparator(DiscountContext context, IList<T> promotionRuleConfigurations,
+            IList<PromotionCredentialKind> credentialPrecedence)
         {
 
             this.context = context;
+            // Copied so that later changes to the caller's list cannot alter the order.
+            this.credentialPrecedence = new List<PromotionCredentialKind>(credentialPrecedence);
             // If the same configuration appears twice in the list, the later index overwrites the
             // earlier one.
             this.promotionDict = new Dictionary<T, Int32>(promotionRuleConfigurations.Count);
@@ -40,7 +73,8 @@
 
 
         /// <summary>
-        /// Example: A at position 0 has no coupon and B at position 1 has an active coupon. Their
+        /// Example, with the default precedence: A at position 0 has no coupon and B at position 1
+        /// has an active coupon. Their
         /// coupon indexes are Int32.MaxValue and 1, so the difference is positive and B sorts
         /// before A. The subtractions cannot overflow because every index lies between 0 and
         /// Int32.MaxValue.
@@ -49,32 +83,39 @@
         {
 
 
-            //促销券促销
-            Int32 couponOrder = this.getPromotionCouponIndex(l) - this.getPromotionCouponIndex(r);
-            if (couponOrder != 0)
+            // The first kind in the precedence that separates l and r decides.
+            foreach (PromotionCredentialKind kind in this.credentialPrecedence)
             {
-                return couponOrder;
-            }
-            //储值促销
-            Int32 shoppingCardOrder = this.getShoppingCardIndex(l) - this.getShoppingCardIndex(r);
-            if (shoppingCardOrder != 0)
-            {
-
-                return shoppingCardOrder;
-            }
-            //代金券优惠
-            Int32 cashCouponOrder = this.getCashCouponIndex(l) - this.getCashCouponIndex(r);
-            if (cashCouponOrder != 0)
-            {
-
-                return cashCouponOrder;
+                Int32 credentialOrder = this.getCredentialIndex(l, kind) - this.getCredentialIndex(r, kind);
+                if (credentialOrder != 0)
+                {
+                    return credentialOrder;
+                }
             }
 
-            // When no credential separates the two configurations, their original list order
+            // When no kind in the precedence separates the two configurations, their original list order
             // decides.
             Int32 compare = this.promotionDict[l] - this.promotionDict[r];
 
             return compare;
+        }
+
+        protected virtual Int32 getCredentialIndex(T promotionRuleConfiguration, PromotionCredentialKind kind)
+        {
+            switch (kind)
+            {
+                //促销券促销
+                case PromotionCredentialKind.PromotionCoupon:
+                    return this.getPromotionCouponIndex(promotionRuleConfiguration);
+                //储值促销
+                case PromotionCredentialKind.ShoppingCard:
+                    return this.getShoppingCardIndex(promotionRuleConfiguration);
+                //代金券优惠
+                case PromotionCredentialKind.CashCoupon:
+                    return this.getCashCouponIndex(promotionRuleConfiguration);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         protected virtual Int32 getCashCouponIndex(T promotionRuleConfiguration)
